If any step of the Back fixture's set-up fails after a server is running, for example when saving the settings or looking up the terminal, nothing shuts down what was already started. The servers keep their ports and the time control cache may keep its entry for the rest of the test run. Tear-down has the same gap: one failing step skips every step after it. We want everything started to be released in both cases, in today's order. The original set-up failure must stay readable, and all tear-down failures should be reported together. Tests that use the fixture must not need changes.

The fixture's constructor does a long chain of work that can fail at many points. It starts the ACS server, the iiko server and the face terminal, loads the office data, saves settings through `TrySaveSettingsToAcs`, finds a terminal with `Single`, stores it with `TryPutControllers`, resets two caches and finally creates the plugin. The only code that lets any of this go is `Dispose`.

That is the root of the problem. When a constructor throws, the caller never receives an object, so there is nothing to call `Dispose` on. The two `Assert.True` calls and the `Single` lookup all sit after the three `Start` calls, so a failure in any of them leaves three running servers that nobody holds a usable reference to. They stay up until the test process ends, or until something else happens to stop them.

Take one concrete case: the ACS data holds no controller titled `TerminalTitle`. `GetControllers().Single(...)` then throws an `InvalidOperationException`. With the present code, `Acs`, `Iiko` and `Terminal` are all listening by then and remain so. With the new code three clean-ups are registered at that moment, so the terminal is disposed, then `Iiko`, then `Acs`, and the same `InvalidOperationException` continues upwards with its stack trace, because a bare `throw` is used when the clean-up itself goes well.

Tear-down has a weakness of the same kind. `Dispose` is five plain statements in a row, starting with `Plugin.Dispose()`. If that first call throws, the cache is not cleared and none of the three servers is stopped. In the new code each step runs in its own `try`, so the other four still run, and the caller gets an `AggregateException` with one inner exception, the one from the plugin.

The approach I choose is a stack of clean-up actions. Each thing that needs undoing pushes its own undo as soon as it exists, and one method pops and runs them. The stack gives reverse order for free: the servers are pushed as `Acs`, `Iiko`, `Terminal`, then the cache clearing, then the plugin. Popping yields plugin, cache, terminal, `Iiko`, `Acs`, which is exactly the order `Dispose` spells out by hand today. That order matters, since the plugin should go down while its servers still answer.

The obvious alternative is to have the constructor catch the failure and call the present `Dispose`. That does not work as it stands, because `Plugin` is null for any failure before its creation, and `Plugin.Dispose()` would throw a `NullReferenceException` before reaching a single server. Null-conditional calls would fix that part, but one throwing step would still stop the rest, and the order of tear-down would stay a second list to keep in step with set-up by hand. Registering the undo next to the start keeps the two together.

I register each server's clean-up after it is constructed but before `Start` is called. If `Start` opens some of its listeners and then fails, the server still gets disposed. The price is that `Dispose` may run on a server that never fully started. I expect the server classes to tolerate that, though it still has to be checked; if one of them throws, the exception is collected and the remaining clean-ups go on.

A failed clean-up must not hide why set-up failed in the first place. So when the constructor catches a failure and the clean-up produces errors as well, it throws an `AggregateException` with the original failure inserted at index 0 and the clean-up errors after it. When the clean-up is quiet, the original exception is rethrown untouched, so an ordinary `Assert.True` failure looks the same as it does now.

Wrapping the whole constructor body in one `try` would work but would bury a long sequence one level deeper. I would rather divide it into named stages, so that the constructor reads as a short list: servers, terminal, office, settings, saved terminal, caches, plugin. The statements inside each stage keep their present order. `StartTerminal` returns the connection properties, because the saved terminal later needs the same ports. The data directory is worked out once in the constructor and passed to the two stages that read files from it.

Splitting the work has one consequence for the members. A readonly field can only be assigned in the constructor itself, and `Acs`, `Iiko`, `Terminal` and `IikoUrl` now get their values in helper methods. They become properties with private setters, and `Plugin` becomes a get-only property for consistency. The tests only read these members, through expressions such as `_back.Plugin.GetTabPages()` and `_fixture.Terminal.EmptyListsInSearch = true`, and those compile the same against a property. From outside the class they are still not assignable.

The time control cache needs a little thought. Its clearing is registered at the start of `ResetCaches`, before the attendance records are deleted and before the entry is added. If the attendance deletion throws, the clean-up clears a cache that this run has not filled yet. Set-up clears that cache anyway a line later, so nothing is lost. If the plugin's constructor throws, the entry has already been added, and the clean-up now takes it out, which does not happen today.

There is a limit I accept. The plugin's clean-up can only be registered once `new BiometricPlugin()` has returned. If that constructor starts something and then throws, the fixture has no reference through which to stop it, and releasing it would be the plugin's own task. The servers behind it are still shut down. I also leave alone the process-wide values that set-up changes, such as `ServerUrl` and the connection limit; `Dispose` does not restore them today, and putting them back is a separate question.

A useful side effect is that running the clean-up empties the stack. A second `Dispose` call therefore finds nothing to do, whereas today it would dispose the plugin and all the servers again. The visible difference in normal tear-down is the exception type: a single failing step now arrives inside an `AggregateException` instead of bare. I prefer that to special handling for exactly one error, because whoever reads the result always finds the causes in the same place.

The existing collection already exercises the good path, since every test in it needs the full set-up and the members it exposes. What deserves pinning down beyond that is the failure path: after a failed set-up the ports of the servers can be bound again, and the exception that surfaces is the one that broke the set-up. For tear-down, a step that throws should leave the later ones executed and appear among the inner exceptions. Such checks need a way to provoke a failure in a stage, for example a data file without the expected terminal, so they belong in a test of their own outside the shared collection.

@@ -38,40 +38,93 @@
     /// <summary>
     /// iikoOffice as BackHost sets it up (its data file), the AcsServer, IikoServer and a face terminal on free ports,
     /// the ACS plugin settings pointed at them, a terminal saved for time control, then the Back plugin started.
+    /// Dispose releases all of it; when a step of the set-up fails, the constructor releases what the steps
+    /// before it started.
     /// </summary>
     public class BackFixture : IDisposable
     {
         public const string TerminalTitle = "Hikvision terminal";
-        public readonly AcsServer.AcsServer Acs;
-        public readonly IikoServer.IikoServer Iiko;
-        public readonly FaceTerminal Terminal;
-        public readonly string IikoUrl;
-        public readonly BiometricPlugin Plugin;
+        public AcsServer.AcsServer Acs { get; private set; }
+        public IikoServer.IikoServer Iiko { get; private set; }
+        public FaceTerminal Terminal { get; private set; }
+        public string IikoUrl { get; private set; }
+        public BiometricPlugin Plugin { get; }
+
+        // One entry for each thing the set-up has to undo, pushed as soon as that thing exists.
+        private readonly Stack<Action> _cleanUps = new Stack<Action>();
 
         public BackFixture()
+        {
+            try
+            {
+                var dir = AppDomain.CurrentDomain.BaseDirectory;
+                StartServers(dir);
+                var connection = StartTerminal();
+                LoadOffice(dir);
+                SaveSettings();
+                SaveTerminal(connection);
+                ResetCaches();
+
+                // The plugin is created last, so the terminal it starts uses the settings and
+                // time-control entry prepared above.
+                Plugin = new BiometricPlugin();
+                _cleanUps.Push(() => Plugin.Dispose());
+            }
+            catch (Exception failure)
+            {
+                // Nobody can dispose an object whose constructor threw, so it is done here. The
+                // failure of the set-up comes first, ahead of any the clean-up adds.
+                var errors = CleanUp();
+                if (errors.Count == 0)
+                    throw;
+                errors.Insert(0, failure);
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Each clean-up is registered before Start, so a server that fails half way through
+        /// starting is released too.
+        /// </summary>
+        private void StartServers(string dir)
         {
             // The .NET Framework default of two connections per host would queue concurrent
             // requests to the same loopback server.
             ServicePointManager.DefaultConnectionLimit = int.MaxValue;
-            var dir = AppDomain.CurrentDomain.BaseDirectory;
             Acs = new AcsServer.AcsServer($"http://127.0.0.1:{FreePort()}/", Path.Combine(dir, "acs-data.json"));
+            _cleanUps.Push(() => Acs.Dispose());
             Acs.Start();
             IikoUrl = $"http://127.0.0.1:{FreePort()}/";
             Iiko = new IikoServer.IikoServer(IikoUrl, Path.Combine(dir, "IikoServer.data.json"));
+            _cleanUps.Push(() => Iiko.Dispose());
             Iiko.Start();
+        }
+
+        /// <summary>Starts the face terminal with two users and gives the connection it listens on.</summary>
+        private HikvisonControllerConnectionProperties StartTerminal()
+        {
             var connection = new HikvisonControllerConnectionProperties
                 { Ip = "127.0.0.2", WebPort = FreePort("127.0.0.2"), ApiPort = FreePort("127.0.0.2"), Login = "admin", Pass = "hik#test" };
             Terminal = new FaceTerminal(connection.Ip, connection.WebPort, connection.ApiPort, connection.Login, connection.Pass);
+            _cleanUps.Push(() => Terminal.Dispose());
             Terminal.LoadData("{\"users\":[{\"employeeNo\":\"1001\",\"name\":\"Ivanov Ivan\",\"cardNo\":\"1001\"}," +
                               "{\"employeeNo\":\"1002\",\"name\":\"Petrov Petr\",\"cardNo\":\"1002\",\"faceImage\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes("face of 1002")) + "\"}]}");
             Terminal.Start();
-
+            return connection;
+        }
+
+        /// <summary>The office as its data file sets it up, with the server addresses of this run.</summary>
+        private void LoadOffice(string dir)
+        {
             HostData.Load(Path.Combine(dir, "BackHost.data.json"));
             // The "resto" prefix is the same one IikoAttendances uses for the REST calls.
             ServerSession.CurrentSession.ServerUrl = IikoUrl + "resto";
             LormeDor.iiko.Back.Plugins.Biometric.Properties.Settings.Default["BiometricServerAddress"] = Acs.BaseAddress.ToString();
-
-            // the organization's settings and terminal on the ACS point at this run's servers
+        }
+
+        /// <summary>Points the organization's settings on the ACS at this run's servers.</summary>
+        private void SaveSettings()
+        {
             var settings = SettingsLoader.Instance.Settings;
             settings.ServerAddress = Acs.BaseAddress;
             settings.IikoServerAddress = settings.Chain = IikoUrl;
@@ -80,21 +133,27 @@
             settings.Password = Sha1("resto#test");
             // A failed save fails the fixture, so every test in the collection fails.
             Assert.True(SettingsLoader.Instance.TrySaveSettingsToAcs(settings));
+        }
+
+        /// <summary>Points the organization's terminal on the ACS at this run's face terminal.</summary>
+        private static void SaveTerminal(HikvisonControllerConnectionProperties connection)
+        {
             var api = Api();
             var terminal = api.GetControllers().Single(c => c.Title == TerminalTitle);
             // The terminal from the data file gets this run's ports, which change from run to run.
             terminal.ConnectionProperties = JsonConvert.SerializeObject(connection);
             Assert.True(api.TryPutControllers(terminal.Id, terminal));
-
+        }
+
+        /// <summary>No open attendances, and the terminal as the only one in time control.</summary>
+        private void ResetCaches()
+        {
+            _cleanUps.Push(() => SettingsTimeControlCache.Instance.Cache.Clear());
             AttendanceCache.Instance.Cache.Items.ForEach(a => AttendanceCache.Instance.Cache.Delete(Guid.Parse(a.Item1.EmployeeId)));
             SettingsTimeControlCache.Instance.Cache.Clear();
             // The entry has the form "title; ip", which the Time control combo box shows and the
             // tests select.
             SettingsTimeControlCache.Instance.Cache.Add(TerminalTitle + "; 127.0.0.2");
-
-            // The plugin is created last, so the terminal it starts uses the settings and
-            // time-control entry prepared above.
-            Plugin = new BiometricPlugin();
         }
 
         public static ApiClient Api() =>
@@ -172,13 +231,33 @@
 
         public void Dispose()
         {
-            // The plugin is disposed first, while its servers still run; the servers then go down
-            // in reverse order of start.
-            Plugin.Dispose();
-            SettingsTimeControlCache.Instance.Cache.Clear();
-            Terminal.Dispose();
-            Iiko.Dispose();
-            Acs.Dispose();
+            var errors = CleanUp();
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Runs the registered clean-ups and gives the exceptions they threw. One that throws does
+        /// not keep the others from running.
+        /// </summary>
+        private List<Exception> CleanUp()
+        {
+            var errors = new List<Exception>();
+            // The last one registered runs first: the plugin is disposed while its servers still
+            // run, and the servers then go down in reverse order of start.
+            while (_cleanUps.Count > 0)
+            {
+                var cleanUp = _cleanUps.Pop();
+                try
+                {
+                    cleanUp();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            return errors;
         }
     }
 }
